CanUse on Usable repeats work every time it is asked. One call looks up the current screen as many as four times, and in battle it can work out the owner of the item twice, even when nothing stands in the way. Several item types go through this check, and it is probably asked repeatedly while a battle or mining screen is open. Make the check cheaper, and give the same treatment to the screen test that decides whether a consumed item is counted. Every answer, the order of refusals and the counted statistics must stay exactly as they are.

CanUse answers a question that is probably asked far more often than anything is actually used: a battle or mining screen wants to know which items are available, and that answer can change at any moment. Absorber, Canister, EffectConsumable, Energone, Nanites and Rocket all call it, so whatever it wastes is multiplied by the number of items being considered. That makes it the right place in this class to save work.

The waste sits in two conditions. The first refuses mining items in battle and battle items in mining; the second refuses an item in the wrong phase. Each of them spells out PlayerContext.S.CurrentScreen twice, once against GameScreen.Battle and once against GameScreen.Mining. Short-circuiting helps only when an early comparison settles the matter. When the item is usable, nothing settles early, and the common successful answer is the one that pays for every lookup.

The battle half of the second condition has a similar problem with the owner. It tests item.Context is PlayerContext, and if that arm does not lead to a refusal it goes on to test the negation of the same thing. The two arms exclude each other, so the second type test can never tell us anything new after a player item has passed CanPlayerAct.

Take a player's battle item, with isForMining false, on the battle screen while CanPlayerAct is true. Under the present lines the first condition reads the screen twice and falls through, and the second reads it twice more and examines the item's context twice. That is four screen reads and two context checks to conclude that neither refusal applies. With the new lines the screen is read once, the context is checked once, CanPlayerAct is consulted once, and control reaches the energy check just as before.

On a screen that is neither battle nor mining, the present lines also make four reads, all to find that none of the four comparisons holds. There the new shape saves the most in proportion: one read, two comparisons on a local, and the whole group of screen-dependent checks is skipped. The energy check still runs afterwards, because it was never tied to a particular screen.

I want the screen in a local, and both refusals placed inside a single branch for battle or mining. Once inside, only one question about the screen remains, so a mismatch is simply isForMining differing from inMining. A mining item in battle gives true against false and is refused with GenericCantUse; a battle item in mining gives false against true and gets the same refusal. The matching pairs pass on to the phase check, exactly as the two halves of the present condition allow.

The phase check then needs only one side. In mining it looks at MiningInstance.S.MadePhaseMove, and in battle it asks which side owns the item. I prefer to put the owner question in a small private method, because two plain returns read better than a conditional nested in another conditional, and it gives the rule about CanPlayerAct and CanEnemyAct a natural home. BattleInstance.S is still touched only in battle and MiningInstance.S only in mining, which matters because either may well be unset elsewhere.

A more ambitious route would be to remember the answer between calls, or to store the owner when the object is built. I reject both. The screen, the phase and the energy all move during play, and an item can probably change hands, so a stored answer would need invalidating from places this class does not control. Handing out one shared status is risky too: Rocket keeps the result in a local named baseCan and may well adjust it. Locals that live for one call carry no such danger.

For the same reason I do not fetch item.Context up front to share it with the energy check. Today it is not touched by the screen checks outside battle, and reading it eagerly could touch it for an item that has no owner yet. The refusals also keep their sequence: OutOfAmmunition is returned before the screen is looked at, then GenericCantUse, then WrongPhase, then the energy test. A player's mining item in battle while CanPlayerAct is false must therefore still report GenericCantUse, not WrongPhase.

Use has a smaller version of the same habit. Before counting a consumed item it compares the screen with Battle and then looks it up again for Mining, and reaches PlayerContext.S once more to record the item. In mining that is two screen reads where one suffices. I take the instance and the screen into locals at that point, inside the existing owner test, so counting still happens only for the player and only on those two screens. This path runs per use rather than per query, so the gain is modest.

A test should pin the answers across the combinations: battle, mining and some other screen, each with isForMining true and false, player and non-player owners, and the acting flags both ways. A non-player item in battle with CanEnemyAct false should give WrongPhase whatever CanPlayerAct says, and a mining item after MadePhaseMove should give WrongPhase too. If the screen can be substituted with a counting one, a single read per CanUse call is worth asserting. I assume CurrentScreen is a plain getter without side effects, which still has to be checked.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// This function tells if it is possible to use the item at this moment.
+		/// It may be asked often, so it looks up the screen and the acting side only once per
+		/// call. Nothing is kept between calls, because all of it can change during play.
 		/// </summary>
 		public CanUseStatus CanUse()
 		{
@@ -37,22 +39,26 @@
 				status.Type = CanUseStatus.SType.OutOfAmmunition;
 				return status;
 			}
-			// Mining items are refused in battle and battle items in mining; on any other screen
-			// this check passes.
-			if ((PlayerContext.S.CurrentScreen == GameScreen.Battle && isForMining) ||
-				(PlayerContext.S.CurrentScreen == GameScreen.Mining && !isForMining))
+			// On any screen other than battle and mining both checks below pass, so they are
+			// skipped together.
+			var screen = PlayerContext.S.CurrentScreen;
+			if (screen == GameScreen.Battle || screen == GameScreen.Mining)
 			{
-				status.Type = CanUseStatus.SType.GenericCantUse;
-				return status;
-			}
-			// In battle the acting side is decided by the owner's context: player items need
-			// CanPlayerAct, everything else CanEnemyAct; in mining only one use per phase move is
-			// allowed.
-			if ((PlayerContext.S.CurrentScreen == GameScreen.Battle && (((item.Context is PlayerContext) && !BattleInstance.S.CanPlayerAct) || (!(item.Context is PlayerContext) && !BattleInstance.S.CanEnemyAct)))
-				|| (PlayerContext.S.CurrentScreen == GameScreen.Mining && MiningInstance.S.MadePhaseMove))
-			{
-				status.Type = CanUseStatus.SType.WrongPhase;
-				return status;
+				bool inMining = screen == GameScreen.Mining;
+				// Mining items are refused in battle and battle items in mining.
+				if (isForMining != inMining)
+				{
+					status.Type = CanUseStatus.SType.GenericCantUse;
+					return status;
+				}
+				// In battle the acting side is decided by the owner's context; in mining only one
+				// use per phase move is allowed.
+				bool canActNow = inMining ? !MiningInstance.S.MadePhaseMove : CanOwnerActInBattle();
+				if (!canActNow)
+				{
+					status.Type = CanUseStatus.SType.WrongPhase;
+					return status;
+				}
 			}
 			if (EnergyCostOnUse > 0 && item.Context.Energy < EnergyCostOnUse)
 			{
@@ -61,6 +67,20 @@
 			}
 			status.Type = CanUseStatus.SType.CanUse;
 			return status;
+		}
+
+		/// <summary>
+		/// Tells if the side that owns the item may act now. Only meaningful on the battle
+		/// screen.
+		/// </summary>
+		private bool CanOwnerActInBattle()
+		{
+			// Player items need CanPlayerAct, everything else CanEnemyAct.
+			if (item.Context is PlayerContext)
+			{
+				return BattleInstance.S.CanPlayerAct;
+			}
+			return BattleInstance.S.CanEnemyAct;
 		}
 
 		/// <summary>
@@ -89,11 +109,13 @@
 				}
 				if (item.Context is PlayerContext)
 				{
-					if (PlayerContext.S.CurrentScreen == GameScreen.Battle || PlayerContext.S.CurrentScreen == GameScreen.Mining)
+					var player = PlayerContext.S;
+					var screen = player.CurrentScreen;
+					if (screen == GameScreen.Battle || screen == GameScreen.Mining)
 					{
 						// Consumption is only counted toward battle or mining statistics for the
 						// player and only on those screens.
-						PlayerContext.S.LastBattleOrMiningStats.OnItemConsumed(item.TemplateID);
+						player.LastBattleOrMiningStats.OnItemConsumed(item.TemplateID);
 					}
 				}
 			}
